When logging is switched on but the configured logger cannot be created, the application quietly runs with the dummy logger. A mistyped class name, missing settings, a class of the wrong kind or a constructor that throws all leave no trace, so an administrator only sees that no log appears.

Every such failure should be reported once, in the same places where a missing logging dll is reported today, naming the configured class and assembly and the actual cause. Callers must still get a working logger, a missing dll must keep its present report, and disabled logging must stay silent.

The creation code in am_GetLogger has several ways to end without a logger, and almost all of them are silent. The catch block holds only a comment saying that it is a no-op and falls back to DummyLogger. For callers that fallback is right, because logging must never stop the program. For the person who configured logging it is a dead end, because nothing says which setting is wrong.

There are five distinct silent cases. The assembly name can be empty, so the whole block is skipped. The class name can match no type, so type is null. Both logPath and eventLogName can be blank, so neither creation branch runs. The created object can fail the cast to AB_ILogger, which leaves _Logger null. Finally, anything in the try block can throw, and the exception is discarded. Only the last case even reaches the catch, so filling in the catch alone would leave the other four as they are.

The class already has a reporter for this kind of trouble, _ReportLoggerFailure, but it takes a component path and its text is about a dll that is not in place. Using it for a mistyped class name would send the reader to check a file that is perfectly fine. I therefore keep that method and its message, and move the part that delivers the message into _WriteFailureReport. A second small method, _ReportLoggerCreationFailure, builds a text from the class name, the assembly name and a reason, and passes it to the same delivery code.

Two alternatives are easy to dismiss. Throwing from am_GetLogger would make the problem obvious, but other classes initialise static fields from this method, for example the logger field in the schema reader for MSSQL, so an exception there would surface as a type initialisation failure far from its cause. Putting the reason into the dummy logger would not help either, since nobody is likely to look at a logger that exists to do nothing.

I want one report per failure, not one per check. Inside the try block, a local string named failure is therefore filled by the branches that know what went wrong, and it is used in a single place after the block that configures _Logger. If _Logger is null and failure was never set, a type was found and a creation branch ran, so the only remaining explanation is that the cast to AB_ILogger gave null. That is why the default text in that place is about the interface.

The missing dll needs care. At present a null componentAssembly is dereferenced by GetTypes, and the resulting NullReferenceException is swallowed by the catch. If I only made the catch report, a missing dll would produce its existing message followed by a second, useless one about a null reference. So the type lookup now yields null when componentAssembly is null, and the report after it is skipped in that case. am_GetAssembly stays responsible for that message, and the NullReferenceException no longer occurs on this path.

The exception text also deserves thought. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. _DescribeException therefore uses GetBaseException and gives the type name and message of the innermost cause. GetTypes has a similar trap: when a dependency of the logger dll is absent it throws ReflectionTypeLoadException, and the useful names are in LoaderExceptions. I join their distinct messages and skip null entries. I leave out stack traces, because an event log entry has a limited length and the cause is what matters here.

Take a Logging.AssemblyName of Sample.Logging.dll, which exists, and a Logging.ClassName of FileLogger, while the real full name is Sample.Logging.FileLogger. Today the comparison with FullName finds nothing, type is null, _Logger stays null and not a word is written. With the new lines, failure is set in the else branch, and the report reads "Could not initialize logging class 'FileLogger' from assembly 'Sample.Logging.dll'. The class was not found; Logging.ClassName must hold its full name, including the namespace."

Now take the correct class name and a constructor that throws UnauthorizedAccessException because the log folder is not writable. Today the wrapped exception reaches the empty catch and disappears. With the new lines the catch reports the same opening sentence, followed by "UnauthorizedAccessException: " and the message of that exception, which normally includes the path. That is usually enough to fix the permission without attaching a debugger.

One edge is that the try block also sets ap_MinLoggerLevel and ap_LogFilePath on a logger that already exists. If one of those setters throws, _Logger is not null, and today it is kept as it is. I leave that alone, but the exception is now reported as well. The wording "could not initialize" is still fair there, since the configuration of the logger did not complete. The comment in the catch says that the fallback applies only when there is no logger.

The visible effect is confined to installations that are already misconfigured. They will get a new report where they had none, including those that enable logging with an empty Logging.AssemblyName. I count that as a misconfiguration, because enabling logging without naming a component can only produce the dummy logger. The reports should not repeat within one process, since the chosen logger is probably kept in _Logger for later calls, but it is worth checking that the dummy is stored in the same way.

Tests should pin one report for each of the five cases, with the class name, the assembly name and the expected reason in the text. They should also check that a missing dll gives only its existing message, that a throwing constructor is described by its inner exception, and that am_GetLogger returns a usable logger every time. A valid configuration and disabled logging should produce no report. As _Logger is static, each case needs a fresh process or application domain, or a reset through reflection.

@@ -15,6 +15,10 @@
         private static AB_ILogger _Logger;
         private static readonly object _LockObject = new object();
 
+        /// <summary>
+        /// Get the configured logger, or a dummy logger if logging is disabled or the configured logger cannot be created.
+        /// If logging is enabled, the reason why the configured logger cannot be created is reported.
+        /// </summary>
         public static AB_ILogger am_GetLogger()
         {
             lock (_LockObject)
@@ -51,13 +55,20 @@
                         if (!Enum.TryParse(logLevel, true, out logLevelValue))
                             logLevelValue = AB_LogLevel.Error;
 
-                        if (!string.IsNullOrEmpty(assemblyName))
+                        if (string.IsNullOrEmpty(assemblyName))
+                        {
+                            _ReportLoggerCreationFailure(className, assemblyName, "Logging.AssemblyName is not set.");
+                        }
+                        else
                         {
                             try
                             {
                                 Assembly componentAssembly = AB_LoggerFactory.am_GetAssembly(assemblyName);
 
-                                var type = componentAssembly.GetTypes().FirstOrDefault(o => o.FullName == className);
+                                string failure = null;
+                                var type = componentAssembly == null
+                                    ? null
+                                    : componentAssembly.GetTypes().FirstOrDefault(o => o.FullName == className);
                                 if (type != null)
                                 {
                                     if (!String.IsNullOrWhiteSpace(logPath))
@@ -72,6 +83,14 @@
                                     {
                                         _Logger = Activator.CreateInstance(type, new object[] { eventLogName, eventSourceName, machineName }) as AB_ILogger;
                                     }
+                                    else
+                                    {
+                                        failure = "Neither Logging.LogPath nor Logging.EventLogName is set.";
+                                    }
+                                }
+                                else
+                                {
+                                    failure = "The class was not found; Logging.ClassName must hold its full name, including the namespace.";
                                 }
 
                                 if (_Logger != null)
@@ -80,10 +99,16 @@
                                     if (!string.IsNullOrWhiteSpace(logPath))
                                         _Logger.ap_LogFilePath = logPath;
                                 }
+                                else if (componentAssembly != null)
+                                {
+                                    // a missing dll is already reported by am_GetAssembly
+                                    _ReportLoggerCreationFailure(className, assemblyName, failure ?? "The class does not implement AB_ILogger.");
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // no op, fallback to DummyLogger
+                                // report the cause; if there is no logger, fallback to DummyLogger
+                                _ReportLoggerCreationFailure(className, assemblyName, _DescribeException(ex));
                             }
                         }
                     }
@@ -134,8 +159,6 @@
 
         /// <summary>
         /// Internally logs a message when the LoggerFactory fails to find its component. 
-        /// Since logging has failed due to an incomplete installation,
-        ///   this is one of the few cases where Trace.WriteLine is allowed.
         /// </summary>
         /// <param name="componentPath"></param>
         private static void _ReportLoggerFailure(string componentPath)
@@ -146,6 +169,52 @@
                 @"C:\AcceleratorErrorReports\"
             );
 
+            _WriteFailureReport(message);
+        }
+
+        /// <summary>
+        /// Internally logs a message when the configured logger class cannot be created or set up.
+        /// </summary>
+        /// <param name="className">the configured class name</param>
+        /// <param name="assemblyName">the configured assembly name</param>
+        /// <param name="reason">the cause of the failure</param>
+        private static void _ReportLoggerCreationFailure(string className, string assemblyName, string reason)
+        {
+            _WriteFailureReport(string.Format(
+                "Could not initialize logging class '{0}' from assembly '{1}'. {2}",
+                className,
+                assemblyName,
+                reason
+            ));
+        }
+
+        /// <summary>
+        /// Describe the underlying cause of an exception raised while creating the logger.
+        /// </summary>
+        /// <param name="ex">the exception that was caught</param>
+        private static string _DescribeException(Exception ex)
+        {
+            // the names of missing dependencies are only found in the loader exceptions
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                var loaderMessages = typeLoadException.LoaderExceptions.Where(o => o != null).Select(o => o.Message).Distinct();
+                return typeLoadException.GetType().Name + ": " + string.Join("; ", loaderMessages);
+            }
+
+            // exceptions thrown by a constructor are wrapped by Activator.CreateInstance
+            var cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Write a failure message of the LoggerFactory to the available fault outputs.
+        /// Since logging itself has failed,
+        ///   this is one of the few cases where Trace.WriteLine is allowed.
+        /// </summary>
+        /// <param name="message">the message to write</param>
+        private static void _WriteFailureReport(string message)
+        {
             // Log exception to the Event Viewer
             try
             {
